The export shapes for a candidate are plain containers. Anyone who reads an exported candidate has to work out by hand how far the candidate has come: the last or highest progress value of a field, whether a whole area is done, how many areas are finished, which assessment is the newest, and whether both examiner and candidate have rated an assessment. Every consumer repeats this, with its own rules for empty or missing lists. The export types should answer these questions themselves, consistently and without failing on missing lists. The exported JSON must stay exactly as it is.

The export types in this file are pure data holders. `ExportCandidate` copies a local candidate and adds `EducationAreas` and `EducationAssessments`. `ExportEducationArea` holds a name and a list of `ExportEducationField`. Each field has a `Progress` list of ints and a `Finished` flag. `ExportEducationAssessment` holds a name, a `Time` and two rating strings. Apart from the constructor that copies the candidate, none of them has any behaviour. Any code that wants to summarise an exported candidate has to loop over nested lists and decide on its own what an empty or null list means.

The database service fills these lists. It creates `EducationAreas` and `EducationAssessments` as fresh lists and appends to them. Elsewhere, for example in deserialised exports or in candidates without areas, these properties can just as well be null, and nothing in the types says what to do then.

What I want is a small set of read-only summaries that sit on the types they describe. A field knows its own progress, so it answers for its latest and highest value. An area knows its fields, so it answers how many are finished and whether it is finished as a whole. The candidate builds on the area answer to count finished areas. It also answers which assessment is newest and how many assessments both sides have rated. For that last count the assessment itself says whether it carries both ratings.

I make these methods, not computed properties. The export is serialised with Newtonsoft, which writes public properties. A computed property such as `IsFinished` would show up as a new member in every exported JSON document, and whatever reads the export would suddenly see fields it never saw before. Methods are not serialised, so the JSON shape stays identical. I could add properties marked with `JsonIgnore`, since Newtonsoft is already imported. But that is easy to forget on the next property, and a method also makes clear that the value is derived and not stored. I also do not want to change the constructor or the `DrivingLessons` aliasing. Those belong to the exported data itself, and this task is only about reading it.

For the field, `GetLatestProgress` returns the last entry of `Progress` and `GetHighestProgress` returns its maximum. Both return a nullable int, because "no progress recorded" is a different answer from a recorded value of zero. A null or empty `Progress` list gives null. With `Progress` set to 1, 3, 2 the latest value is 2 and the highest is 3. With an empty list both are null. Today neither question has an answer in the type. A caller would take `Progress.Last()` and fail on the empty list.

For the area, `GetFinishedFieldCount` counts the fields whose `Finished` is true and skips null entries. A null `EducationFields` gives 0. `IsFinished` needs a decision for the empty case. An area with no fields at all is not something I want to report as done. So it returns false when `EducationFields` is null or empty, and otherwise true only if every entry is non-null and finished. For an area with two fields, one finished and one not, the count is 1 and `IsFinished` is false. If both are finished the count is 2 and `IsFinished` is true. A null entry in the list makes the area unfinished, because an unknown field cannot count as done.

For the assessment, `IsRatedByBoth` is true when neither `RatingExaminer` nor `RatingCandidate` is null or empty. A rating made only of whitespace counts as given. I do not want to guess at the content of the rating strings. They come from whatever the examiner and candidate entered.

On the candidate, `GetFinishedAreaCount` counts the areas for which `IsFinished` is true, so the rule for empty areas lives in one place. `GetRatedAssessmentCount` counts the assessments for which `IsRatedByBoth` holds. Both return 0 when their list is null. `GetLatestAssessment` walks `EducationAssessments` and keeps the entry with the greatest `Time`. It compares with a strict greater-than, so of several assessments with the same time the first one in list order wins. I write that into the doc comment, because a caller could otherwise expect the last one. A null or empty list, or a list with only null entries, gives null. Suppose one assessment is dated in March and a second, later in the list, in January. The March one is returned, not the last appended one. A caller that simply took the last element would have got the January one.

The Linq calls need `System.Linq`. It is not imported yet, so I add it next to the existing `System` usings. `Count` with a predicate, `All` and `Max` are the only extension methods I use. On a `List<T>` the `Count` property and the `Count` extension method do not collide, because the call with a lambda resolves to the extension.

Name clashes with the base class matter for `ExportCandidate`, because it derives from `Data.Candidate`. The new names are specific to the export areas and assessments. The base is a local candidate record that probably has no such members, but that still has to be checked when compiling. None of the existing properties, constructors or names change. The lines in the database service still compile and get the same lists and objects. They assign `EducationAreas` and `EducationAssessments`, append to them and construct fields and assessments with object initialisers, and all of that is untouched.

I also update the file's header comment and give `ExportCandidate` a class summary, so the file states that the export types offer these summaries and do not change the JSON shape. The header otherwise describes the types only as copies with lists. Without the update a reader would not look for behaviour there.

A test should pin down the empty and null cases first. A field with a null `Progress` gives null for both values. An area with no fields is not finished and has a finished count of 0. A candidate with null lists gives 0, 0 and null. It should check the tie rule of `GetLatestAssessment` with two assessments of identical `Time`, and that a null entry inside `EducationFields` makes the area unfinished. Finally, a test should serialise an `ExportCandidate` before and after the methods are used and compare the JSON. This confirms that no new member appears in the output.

@@ -2,13 +2,20 @@
  * Shapes used for export and for the REST service. An export candidate copies a local candidate
  * and adds lesson, area and assessment lists. The Rest types carry the service's own JSON field
  * names for candidates, examination classes, custom examiner data and data-migration uploads.
+ * The export types also answer summary questions about progress, finished areas and
+ * assessments through methods, so their JSON shape stays unchanged.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace lernverlauf.core.Backend.Interface
 {
+    /// <summary>
+    /// Export form of a candidate. Besides the copied candidate values it carries the education
+    /// areas and assessments and offers read-only summaries over them.
+    /// </summary>
     public class ExportCandidate : Data.Candidate
     {
         /// <summary>
@@ -47,6 +54,43 @@
 
         public List<ExportEducationAssessment> EducationAssessments { get; set; }
 
+        /// <summary>
+        /// Counts the education areas that are finished. Returns 0 when there are no areas.
+        /// </summary>
+        public int GetFinishedAreaCount()
+        {
+            if (EducationAreas == null)
+                return 0;
+            return EducationAreas.Count(a => a != null && a.IsFinished());
+        }
+
+        /// <summary>
+        /// Counts the assessments rated by both examiner and candidate.
+        /// </summary>
+        public int GetRatedAssessmentCount()
+        {
+            if (EducationAssessments == null)
+                return 0;
+            return EducationAssessments.Count(a => a != null && a.IsRatedByBoth());
+        }
+
+        /// <summary>
+        /// Returns the assessment with the latest Time, or null when there is none. Of several
+        /// assessments with the same Time, the first one in the list wins.
+        /// </summary>
+        public ExportEducationAssessment GetLatestAssessment()
+        {
+            ExportEducationAssessment latest = null;
+            if (EducationAssessments == null)
+                return latest;
+            foreach (var assessment in EducationAssessments)
+            {
+                if (assessment != null && (latest == null || assessment.Time > latest.Time))
+                    latest = assessment;
+            }
+            return latest;
+        }
+
 
     }
 
@@ -55,6 +99,26 @@
         public string Name { get; set; }
 
         public List<ExportEducationField> EducationFields { get; set; }
+
+        /// <summary>
+        /// Counts the fields of this area that are marked finished.
+        /// </summary>
+        public int GetFinishedFieldCount()
+        {
+            if (EducationFields == null)
+                return 0;
+            return EducationFields.Count(f => f != null && f.Finished);
+        }
+
+        /// <summary>
+        /// An area is finished when it has at least one field and every field is finished.
+        /// </summary>
+        public bool IsFinished()
+        {
+            if (EducationFields == null || EducationFields.Count == 0)
+                return false;
+            return EducationFields.All(f => f != null && f.Finished);
+        }
     }
 
     public class ExportEducationAssessment
@@ -66,6 +130,14 @@
         public string RatingExaminer { get; set; }
 
         public string RatingCandidate { get; set; }
+
+        /// <summary>
+        /// True when both the examiner and the candidate have given a rating.
+        /// </summary>
+        public bool IsRatedByBoth()
+        {
+            return !string.IsNullOrEmpty(RatingExaminer) && !string.IsNullOrEmpty(RatingCandidate);
+        }
     }
 
     public class ExportEducationField
@@ -75,6 +147,26 @@
         public List<int> Progress { get; set; }
 
         public bool Finished { get; set; }
+
+        /// <summary>
+        /// Returns the last recorded progress value, or null when no progress is recorded.
+        /// </summary>
+        public int? GetLatestProgress()
+        {
+            if (Progress == null || Progress.Count == 0)
+                return null;
+            return Progress[Progress.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the highest recorded progress value, or null when no progress is recorded.
+        /// </summary>
+        public int? GetHighestProgress()
+        {
+            if (Progress == null || Progress.Count == 0)
+                return null;
+            return Progress.Max();
+        }
     }
 
     /// <summary>
